When the main window's load work is slow or fails, nothing in the view records that it began, how long it ran or what went wrong. Write start, completion time and failure details to the application's trace output, with load behaviour otherwise unchanged, so startup problems can be diagnosed.

ShellView_LoadedAsync is a thin wrapper: it awaits ShellView_LoadedTask and does nothing else. If that task takes long, this method leaves no sign that the load even began. If it throws, the exception passes straight through with no note that it came from the window load or how far in it happened. The caller probably queues this method on the dispatcher without anything observing the resulting task, so the failure likely surfaces as a general unhandled exception, far from its context.

The wrapper is the right spot because the whole deferred load passes through its single await, so one measurement covers all of that without touching the load work itself. I use Trace and Stopwatch from System.Diagnostics, which needs only one more using line and no new dependency. Trace output goes to whatever listeners the application has configured; whether the project defines the TRACE symbol still has to be checked, since the calls compile away without it. Showing a message box would change what the user sees, so I leave that out.

The exception must keep flowing. I catch it only to record it and then use a bare throw, so the same exception object reaches the caller as today. Swallowing it would leave a half-loaded window that looks healthy. A cancelled load also lands in the catch and is recorded as failed, which is acceptable because the load did not complete. The completion message sits after the try block, so it is written only when the await returns normally.

Take a load that succeeds in 1800 ms: today the method returns silently; afterwards the trace holds a start message and "ShellView load finished after 1800 ms." Take one that throws InvalidOperationException after 250 ms: today only the exception leaves the method; afterwards an error entry with 250 ms and the full exception text, stack trace included, precedes the same exception. A test with a trace listener should pin down that a failure gives a start and an error entry, no finish entry, and still propagates.

@@ -4,6 +4,7 @@
 using renlaVio.Bridge.DimensionTraceUtility.Controls;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,8 +154,21 @@
         /// </summary>
         private async Task ShellView_LoadedAsync()
         {
-            // The load work is awaited here so it finishes before this method's task completes.
-            await ShellView_LoadedTask();
+            Trace.TraceInformation("ShellView load started.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The load work is awaited here so it finishes before this method's task completes.
+                await ShellView_LoadedTask();
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded here, where it is still known to come from the window
+                // load, and then rethrown so it is handled exactly as before.
+                Trace.TraceError("ShellView load failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("ShellView load finished after {0} ms.", stopwatch.ElapsedMilliseconds);
 
         }
         /// <summary>
